Loading Rx data format settings from a comma-separated line can leave the object half changed. When one value cannot be read, the settings before it are already replaced and the rest keep their old values, and the exception does not say which setting was wrong. A failed load should leave every setting as it was, and the error should name the setting and show the text it could not use. The order of the settings should also be kept in one place for saving and loading. Saved lines, accepted values and exception types must stay the same.

FromString splits the line, checks that there are fifteen values, and then assigns the properties one after another, parsing each value in the same statement that stores it. The comment near the end admits the consequence: a bad value throws after the earlier properties have already been replaced. The caller gets an exception and an object that is neither what it was before nor what the line says.

That matters because this is not only a settings file path. The code that sends TALISE_setRxDataFormat writes the object with ToString and then passes the reply straight to FromString on the same object. If the reply has the right number of commas but one unusable value, the object the program goes on holding is a blend of two formats. Other code branches on FormatSelect, FpNumExpBits and IntSampleResolution, so a blend probably leads to samples being interpreted with settings that never belonged together.

Take the line "1,0,1,0,3,1,0,0,0,2,0,3,3,300,0". Today FormatSelect becomes 1, FpNumExpBits becomes 3, and so on through Rx2GpioSelect, thirteen properties in all. Then byte.Parse gets "300" for ExternalLnaGain and throws an OverflowException. ExternalLnaGain and TempCompensationEnable keep whatever they held before. Under the new code the same line still throws an OverflowException, but no property has moved, and the message reads: ExternalLnaGain must be 0 to 255, but the value is "300".

A second case is an empty entry, as in "1,0,1,0,,1,0,0,0,2,0,3,3,0,0". Split keeps the empty string, so the count is still fifteen and the fifth value reaches uint.Parse as "". Today that is a FormatException after four properties have been replaced, with a framework message that gives no hint about the field. Afterwards it is still a FormatException, the object is untouched, and the message starts with FpNumExpBits and shows the empty quotes.

The smallest repair would be fifteen local variables, parsed first and assigned afterwards. That fixes the half-applied object, but it adds another list of the same fields to a class that already has two. ToString lists them once, FromString lists them again by fixed index, and a comment in ToString warns that whoever adds or moves a field must change both. Three lists held together by a comment is worse than two, and naming the setting in the error would need the names written out as well.

So I prefer one ordered table, with an entry for each number in the line. An entry carries the setting's name, the largest number it can hold, a function that reads it from a format object and one that stores it. ToString joins what the entries read. FromString parses every value through its entry, and only then runs over the entries again to store the numbers. The order exists once, so the warning in ToString has nothing left to warn about.

I considered building the table by reflection over the public properties. It would be shorter, but the declaration order of the properties would then quietly become the file format, and someone tidying the class could break every saved line. An explicit table makes that order visible and deliberate. I use nameof for the names, so a renamed property cannot leave a stale name in an error message.

All entries can share uint as the number type. The enum settings already go through uint both ways, and the byte settings fit in it. What differs is the limit: byte.Parse rejects anything above 255, whereas the enum settings accept whatever uint.Parse accepts. The entry's maximum expresses exactly that, with byte.MaxValue for the five byte settings and uint.MaxValue for the ten enum settings. Writing a byte as a uint yields the same decimal digits, so the text ToString produces is unchanged.

The exception types deserve care, since something may catch them by type. Text that is not a number gives a FormatException from both parsers today, and a negative or oversized number gives an OverflowException from both. I keep both kinds and wrap the framework exception as the inner one. The only branch without an inner exception is a byte setting between 256 and the uint limit, where uint.Parse succeeds and the maximum check does the refusing. The wrong-count check keeps its ArgumentException and its text; only the literal 15 gives way to the table's length.

It is tempting to refuse numbers that an enum does not define while I am here. Rx2ExtSlicerGpioSelect has no value 2, for example, yet the present cast accepts it without complaint. I leave that alone. The line may come from the device rather than from a file, and I would need to check what it can answer before turning a tolerated number into a failure. I do say so in the comment on that enum, because a reader who sees a stricter loader could easily assume otherwise.

When several values are bad, the leftmost is still the one reported, because the parsing loop runs in line order just as the assignments do now. Gathering every error into one message would be friendlier for a hand-edited file, but it would not fit a single FormatException or OverflowException and would force a new exception type on callers. One precise message is enough to find and fix the value.

The storing loop should have no reason to fail part way. By then every number is parsed and within its entry's maximum, and the store functions only cast and assign to plain auto-properties. That is what lets me promise an unchanged object without taking a copy first or restoring values in a catch block. The lambdas take the format object as an argument, so the table can be static and is built once rather than per instance.

A few comments become false and have to follow. The note on the byte settings says they are parsed with byte.Parse, which is no longer how it works, though the range of 0 to 255 still holds. The remarks about fixed indices and partially replaced properties go away with the code they describe. The documentation of FromString gains the three exceptions and the promise that a failed read changes nothing, since callers can now rely on it.

Tests should pin the saved line first: give each property a distinct value where its type allows, compare ToString with a literal string, and read that string into a fresh object to check every property. A swapped pair in the table would otherwise survive a plain round trip. Then load a line with a bad last value into an object with non-default settings and assert that ToString is the same before and after. Finally, check "256" and "-1" for a byte setting, an empty entry, and fourteen values, each for its exception type, and the first three for the setting's name in the message.

@@ -2,8 +2,9 @@
  * Holds the Rx data output format settings: the format mode, floating-point encoding, internal and
  * external slicer options, external LNA gain and temperature compensation. The constructor sets
  * defaults, ToString writes all fifteen settings as one comma-separated line of numbers, and
- * FromString reads a line in that same order back into the properties. Enums are written as their
- * underlying numbers, so the values given in each enum fix what a saved line means.
+ * FromString reads such a line back, either completely or not at all. Both follow the SavedSettings
+ * table, which fixes the order of the line. Enums are written as their underlying numbers, so the
+ * values given in each enum fix what a saved line means.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Every setting is a public property with no checks, so any combination can be set and saved.
+    /// A new setting also needs an entry in SavedSettings, or it is neither written nor read.
     /// </summary>
     public class TaliseRxDataFormat
     {
@@ -137,7 +139,8 @@
             ExtSlicerRx2Gpio5_6_7 = 1,
             /// <summary>
             /// Value 2 is not defined here, so the disable value is 3, matching the Rx1 disable
-            /// value.
+            /// value. FromString does not refuse undefined numbers, so a 2 in a saved line is kept
+            /// and written back as 2.
             /// </summary>
             [Description("TAL_EXTSLICER_RX2_GPIO_DISABLE")]
             ExtSlicerRx2GpioDisable = 3
@@ -174,14 +177,68 @@
             FiveExponentBits = 3
         }
 
+        /// <summary>
+        /// One number of the saved line: the setting it belongs to, the largest number allowed, and
+        /// how the number is read from and stored in a format object.
+        /// </summary>
+        private sealed class SavedSetting
+        {
+            public readonly Func<TaliseRxDataFormat, uint> Read;
+            public readonly Action<TaliseRxDataFormat, uint> Store;
+            private readonly string name;
+            private readonly uint maxValue;
+
+            public SavedSetting(string name, uint maxValue,
+                Func<TaliseRxDataFormat, uint> read, Action<TaliseRxDataFormat, uint> store)
+            {
+                this.name = name;
+                this.maxValue = maxValue;
+                Read = read;
+                Store = store;
+            }
+
+            /// <summary>
+            /// Converts the text of one value without changing any format object. The exceptions
+            /// name the setting and show the text.
+            /// </summary>
+            public uint Parse(string text)
+            {
+                uint number;
+                try
+                {
+                    number = uint.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(name + " is not a whole number: \"" + text + "\"", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw OutOfRange(text, ex);
+                }
+
+                if (number > maxValue)
+                {
+                    throw OutOfRange(text, null);
+                }
+                return number;
+            }
+
+            private OverflowException OutOfRange(string text, Exception inner)
+            {
+                return new OverflowException(
+                    name + " must be 0 to " + maxValue + ", but the value is \"" + text + "\"", inner);
+            }
+        }
+
         // Properties of TaliseRxDataFormat class
         public RxDataFormatModes FormatSelect { get; set; }
 
         // Floating Point Settings
         public FpRoundingModes FpRoundMode { get; set; }
         /// <summary>
-        /// The byte settings are written as plain decimal and parsed with byte.Parse, so each must
-        /// be 0 to 255 in a saved line.
+        /// The byte settings are written as plain decimal, and each must be 0 to 255 in a saved
+        /// line; FromString refuses any other number.
         /// </summary>
         public byte FpDataFormat { get; set; }
         public byte FpEncodeNan { get; set; }
@@ -204,6 +261,44 @@
 
         // Temperature Compenstation
         public byte TempCompensationEnable { get; set; }
+
+        /// <summary>
+        /// The settings in the order of the saved line. This order is the file format, so existing
+        /// entries must not be moved.
+        /// </summary>
+        private static readonly SavedSetting[] SavedSettings =
+        {
+            new SavedSetting(nameof(FormatSelect), uint.MaxValue,
+                f => (uint)f.FormatSelect, (f, n) => f.FormatSelect = (RxDataFormatModes)n),
+            new SavedSetting(nameof(FpRoundMode), uint.MaxValue,
+                f => (uint)f.FpRoundMode, (f, n) => f.FpRoundMode = (FpRoundingModes)n),
+            new SavedSetting(nameof(FpDataFormat), byte.MaxValue,
+                f => f.FpDataFormat, (f, n) => f.FpDataFormat = (byte)n),
+            new SavedSetting(nameof(FpEncodeNan), byte.MaxValue,
+                f => f.FpEncodeNan, (f, n) => f.FpEncodeNan = (byte)n),
+            new SavedSetting(nameof(FpNumExpBits), uint.MaxValue,
+                f => (uint)f.FpNumExpBits, (f, n) => f.FpNumExpBits = (FpExponentModes)n),
+            new SavedSetting(nameof(FpHideLeadingOne), byte.MaxValue,
+                f => f.FpHideLeadingOne, (f, n) => f.FpHideLeadingOne = (byte)n),
+            new SavedSetting(nameof(FpRx1Atten), uint.MaxValue,
+                f => (uint)f.FpRx1Atten, (f, n) => f.FpRx1Atten = (FpAttenSteps)n),
+            new SavedSetting(nameof(FpRx2Atten), uint.MaxValue,
+                f => (uint)f.FpRx2Atten, (f, n) => f.FpRx2Atten = (FpAttenSteps)n),
+            new SavedSetting(nameof(IntEmbeddedBits), uint.MaxValue,
+                f => (uint)f.IntEmbeddedBits, (f, n) => f.IntEmbeddedBits = (EmbeddedBits)n),
+            new SavedSetting(nameof(IntSampleResolution), uint.MaxValue,
+                f => (uint)f.IntSampleResolution, (f, n) => f.IntSampleResolution = (IntSampleRes)n),
+            new SavedSetting(nameof(ExtPinStepSize), uint.MaxValue,
+                f => (uint)f.ExtPinStepSize, (f, n) => f.ExtPinStepSize = (ExtGainStepSize)n),
+            new SavedSetting(nameof(Rx1GpioSelect), uint.MaxValue,
+                f => (uint)f.Rx1GpioSelect, (f, n) => f.Rx1GpioSelect = (Rx1ExtSlicerGpioSelect)n),
+            new SavedSetting(nameof(Rx2GpioSelect), uint.MaxValue,
+                f => (uint)f.Rx2GpioSelect, (f, n) => f.Rx2GpioSelect = (Rx2ExtSlicerGpioSelect)n),
+            new SavedSetting(nameof(ExternalLnaGain), byte.MaxValue,
+                f => f.ExternalLnaGain, (f, n) => f.ExternalLnaGain = (byte)n),
+            new SavedSetting(nameof(TempCompensationEnable), byte.MaxValue,
+                f => f.TempCompensationEnable, (f, n) => f.TempCompensationEnable = (byte)n)
+        };
 
         /// <summary>
         /// Constructor
@@ -234,31 +329,18 @@
         /// </summary>
         public override string ToString()
         {
-            // This order is the file format; FromString reads position 0 as FormatSelect up to
-            // position 14 as TempCompensationEnable, so a field added or moved here must change
-            // there too.
-            return ((uint)FormatSelect).ToString() + "," +
-                ((uint)FpRoundMode).ToString() + "," +
-                FpDataFormat.ToString() + "," +
-                FpEncodeNan.ToString() + "," +
-                ((uint)FpNumExpBits).ToString() + "," +
-                FpHideLeadingOne.ToString() + "," +
-                ((uint)FpRx1Atten).ToString() + "," +
-                ((uint)FpRx2Atten).ToString() + "," +
-                ((uint)IntEmbeddedBits).ToString() + "," +
-                ((uint)IntSampleResolution).ToString() + "," +
-                ((uint)ExtPinStepSize).ToString() + "," +
-                ((uint)Rx1GpioSelect).ToString() + "," +
-                ((uint)Rx2GpioSelect).ToString() + "," +
-                ExternalLnaGain.ToString() + "," +
-                TempCompensationEnable.ToString();
+            // SavedSettings gives the order here and in FromString.
+            return string.Join(",", SavedSettings.Select(setting => setting.Read(this).ToString()));
         }
 
         /// <summary>
         /// Convert from a string in the format specified in ToString above.
         /// Used to build a TaliseRxDataFormat object from a settings file
         /// </summary>
-        /// <param name="stringToParse"></param>
+        /// <param name="stringToParse">Line of numbers; if it is refused, no setting changes</param>
+        /// <exception cref="ArgumentException">The number of values is wrong</exception>
+        /// <exception cref="FormatException">A value is not a whole number</exception>
+        /// <exception cref="OverflowException">A value is outside the range of its setting</exception>
         public void FromString(string stringToParse)
         {
             // Split keeps empty entries, so "1,,2" gives three values and the empty one makes its
@@ -267,30 +349,23 @@
 
             // This class throws ArgumentException on a wrong count, not the
             // InvalidNumArgsException the pin classes use.
-            if (values.Length != 15)
+            if (values.Length != SavedSettings.Length)
             {
                 throw new ArgumentException("stringToParse parameter has incorrect number of comma separated values");
             }
 
-            // Fixed indices are used instead of a counter, so each line matches one position of
-            // ToString.
-            FormatSelect = (RxDataFormatModes)uint.Parse(values[0]);
-            FpRoundMode = (FpRoundingModes)uint.Parse(values[1]);
-            FpDataFormat = byte.Parse(values[2]);
-            FpEncodeNan = byte.Parse(values[3]);
-            FpNumExpBits = (FpExponentModes)uint.Parse(values[4]);
-            FpHideLeadingOne = byte.Parse(values[5]);
-            FpRx1Atten = (FpAttenSteps)uint.Parse(values[6]);
-            FpRx2Atten = (FpAttenSteps)uint.Parse(values[7]);
-            IntEmbeddedBits = (EmbeddedBits)uint.Parse(values[8]);
-            IntSampleResolution = (IntSampleRes)uint.Parse(values[9]);
-            ExtPinStepSize = (ExtGainStepSize)uint.Parse(values[10]);
-            Rx1GpioSelect = (Rx1ExtSlicerGpioSelect)uint.Parse(values[11]);
-            Rx2GpioSelect = (Rx2ExtSlicerGpioSelect)uint.Parse(values[12]);
-            ExternalLnaGain = byte.Parse(values[13]);
-            // Properties are set in order, so a bad value throws after earlier properties have
-            // already been replaced.
-            TempCompensationEnable = byte.Parse(values[14]);
+            // All values are parsed before any property is set, so a bad value throws while this
+            // object still holds its old settings.
+            uint[] numbers = new uint[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                numbers[i] = SavedSettings[i].Parse(values[i]);
+            }
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                SavedSettings[i].Store(this, numbers[i]);
+            }
         }
     }
 }
